When the test broker fails to come up, the constructor waits out its full retry window even if mosquitto has already quit. It then throws a bare "mosquitto did not start" that gives no cause. If mosquitto is still running but never accepted a connection, it is left behind. Its output is also redirected but never read, so a long test run could stall the broker on a full pipe. A failed start should fail promptly, say why using mosquitto's own output and exit code, and never leave a process behind.

The constructor picks a port with `FreePort`, writes a config, and starts mosquitto with both standard output and standard error redirected. It then polls with `new TcpClient (address, Port)` up to 100 times, sleeping 50 ms after each `SocketException`, and throws `InvalidOperationException ("mosquitto did not start")` when every try fails. Nothing in that loop looks at the process itself, and nothing ever reads the two redirected streams.

This causes three problems, and they share one root: the helper treats the broker as a black box, when it is a child process with a state and a voice. First, if mosquitto exits at once, the loop does not notice. That can happen with a bad listener line for the address given to the internal constructor, or a port that another process took between `FreePort` releasing it and mosquitto binding it. The loop keeps trying a dead port for all 100 tries, roughly five seconds, before it gives up. Second, when it does give up, the exception says nothing about why. Whatever mosquitto printed sits unread in a redirected pipe. Third, if mosquitto is alive but never accepts, the constructor throws with the process still running. Because the constructor never completed, `Dispose` is never called on it. The test host probably leaves it running until the run ends.

There is also a quieter hazard that falls out of the same fix. A redirected stream that nobody drains has a bounded pipe buffer behind it. A broker that logs each connect and disconnect to stderr keeps writing for as long as the fixture lives, and `MessagingTests` shares one broker across a whole class. Once the buffer fills, mosquitto blocks in its write, and every later test would hang on a broker that no longer answers.

The fix I want is to drain both streams asynchronously into a `StringBuilder` from the moment the process starts. I do that through `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, which means building the `Process` and calling `Start` on it rather than using the static `Process.Start`. The handlers run on pool threads, so appends go through a lock, and the null `Data` that marks end of stream is skipped.

I considered turning redirection off instead, letting mosquitto write to the test's console. That would fix the stall but lose the text that explains a failed start, and it would put broker noise in test output. Draining into memory keeps both benefits.

The loop condition gains `!process.HasExited`, so a dead broker ends the wait at the next check instead of after all 100 tries. After the loop, I record whether mosquitto had exited. If it had not, I kill it. Either way I call `WaitForExit ()`, which for a process with async readers also waits for the output handlers to finish, so the collected text is complete. The exception then says "mosquitto did not start", the exit code when there is one, and the collected output. The success path returns from inside the loop exactly as before, and `Port`, `ConnectAsync`, `FreePort`, `WaitForAsync` and `Dispose` keep their shapes. `Dispose` still calls `Kill` then `WaitForExit`, and the latter now also flushes the readers, which is harmless.

As an example, suppose mosquitto rejects its listener line and quits within a few milliseconds. Today the constructor spends about 100 × 50 ms on connection refusals and throws "mosquitto did not start" with no detail. With the fix, the first refused connect is followed by one 50 ms sleep, `HasExited` is then true, and the exception carries "(exit code N)" plus whatever mosquitto wrote. In a second case, mosquitto hangs without binding. Today it survives the failed constructor. With the fix, it is killed before the throw.

One edge case remains. If some other process already listens on the chosen port, the very first connect succeeds against it and the constructor returns before mosquitto has even failed. Closing that race would mean reading mosquitto's log for a bind message, and I do not want to rest on the wording of its log. A test worth having would start a listener of its own on a port, but the internal constructor takes only an address and picks its port with `FreePort`, so its config cannot be pointed at that port. More simply, a test could pass an address mosquitto cannot bind and assert that construction throws well inside the old five seconds, with a non-empty message after the colon.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Net.Mqtt;
 using System.Net.Mqtt.Sdk;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Client;
@@ -19,6 +20,8 @@
 	{
 		readonly Process process;
 		readonly string address;
+		// What mosquitto writes, kept so a failed start can say why.
+		readonly StringBuilder output = new StringBuilder ();
 
 		public Mosquitto () : this ("127.0.0.1")
 		{
@@ -32,9 +35,17 @@
 			// Each broker gets its own listener on its own port. Anonymous access is allowed since
 			// clients give only a client id.
 			File.WriteAllText (config, $"listener {Port} {address}\nallow_anonymous true\n");
-			process = Process.Start (new ProcessStartInfo ("mosquitto", $"-c {config}") { RedirectStandardError = true, RedirectStandardOutput = true });
+			process = new Process { StartInfo = new ProcessStartInfo ("mosquitto", $"-c {config}") { RedirectStandardError = true, RedirectStandardOutput = true } };
+			// Both streams are drained as they come, or mosquitto stalls on a full pipe once it has
+			// logged enough.
+			process.OutputDataReceived += (sender, e) => Append (e.Data);
+			process.ErrorDataReceived += (sender, e) => Append (e.Data);
+			process.Start ();
+			process.BeginOutputReadLine ();
+			process.BeginErrorReadLine ();
 			// Up to 100 tries 50 ms apart: about 5 seconds for the broker to accept a connection.
-			for (var i = 0; i < 100; i++) {
+			// A broker that has exited ends the wait at the next check.
+			for (var i = 0; i < 100 && !process.HasExited; i++) {
 				try {
 					using (new TcpClient (address, Port))
 						return;
@@ -42,10 +53,32 @@
 					Thread.Sleep (50);
 				}
 			}
-			throw new InvalidOperationException ("mosquitto did not start");
+			// No Dispose follows a failed constructor, so a broker still running is ended here.
+			var exited = process.HasExited;
+			if (!exited)
+				process.Kill ();
+			// Also waits for the readers, so the output below is complete.
+			process.WaitForExit ();
+			throw new InvalidOperationException ($"mosquitto did not start{(exited ? $" (exit code {process.ExitCode})" : "")}: {Output}");
 		}
 
 		public int Port { get; }
+
+		string Output {
+			get {
+				lock (output)
+					return output.ToString ();
+			}
+		}
+
+		void Append (string line)
+		{
+			// A null line marks the end of a stream.
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine (line);
+		}
 
 		// As Agent.cs and MessagingService.cs make theirs.
 		public async Task<MessagingConnection> ConnectAsync (string clientId, int? port = null, int timeoutSecs = 5)
